Every repaint of a menu item measures its text with GDI+ again, although the text rarely changes. Menus repaint all visible rows on each scroll and slide step, so this wastes time on slow touch devices. The text should be measured again only when it or the screen resolution changes.

Paint fills the background of selected and even-indexed rows, calls g.MeasureString(Text, font) and uses the resulting height to centre the text vertically within Height * Host.DpiFactor pixels. Only sz.Height is used, never the width. MeasureString is one of the more expensive GDI+ calls. Paint probably runs for every visible item on each frame while the host scrolls or slides a submenu in, so the same string gets measured over and over with the same font. The font is a static readonly field, so the result depends only on Text and the resolution of the Graphics.

I will keep the last measured height on the item, along with the text and the g.DpiY it was measured for. When both still match, the stored height is reused. I prefer this to a font-only figure such as font.GetHeight(g). That would save more, but it can differ from MeasureString by a pixel or so and would shift every row. The cached value is exactly what MeasureString returned before, so the rendering stays the same. A shared static cache keyed by string would add a dictionary lookup and memory that is never freed. A per-item field is simpler and matches how each item keeps its own Text.

Text is a plain auto-property that callers may set at any time, including through the parameterless constructor's default text. So the check compares the current Text against the stored one on each paint. A string comparison is far cheaper than a measurement. A null Text must also work. The stored DPI starts at 0, which no real Graphics reports, so the first paint always measures, even when Text is null. After that, a null Text matches a stored null and reuses the empty height that MeasureString gave for it. A change of resolution, for example moving to a different screen or device, forces a new measurement.

For example, take "child" painted at DpiY 144, DpiFactor 1.5, measuring 22 px high. Today every paint calls MeasureString and sets client.Y += (60 - 22) / 2 = 19. With the change, the first paint measures once and gets the same 19, and later paints reuse 22 with no GDI+ call. Setting Text to something else triggers exactly one new measurement. A test should pin down that changing Text between paints still centres by the new text's height.

@@ -13,6 +13,28 @@
         /// The font for text rendering.
         /// </summary>
         private static readonly Font font = new Font("Tahoma", 16, FontStyle.Regular);
+
+        /// <summary>
+        /// The text, resolution and resulting height of the last text measurement.
+        /// </summary>
+        private string measuredText;
+        private float measuredDpi;
+        private float measuredHeight;
+
+        /// <summary>
+        /// Gets the rendered height of Text, measuring only when the text or resolution changed.
+        /// </summary>
+        /// <param name="g">The graphics the text is rendered to.</param>
+        private float MeasureTextHeight(Graphics g)
+        {
+            if (measuredDpi != g.DpiY || measuredText != Text)
+            {
+                measuredHeight = g.MeasureString(Text, font).Height;
+                measuredText = Text;
+                measuredDpi = g.DpiY;
+            }
+            return measuredHeight;
+        }
 
         /// <summary>
         /// Gets or sets the inner text of this item.
@@ -56,11 +78,11 @@
                 brush = Host.Brushes.TextSelected;
             }
 
-            SizeF sz = g.MeasureString(Text, font);
+            float textHeight = MeasureTextHeight(g);
             Rectangle client = ClientRectangle;
             // Centres the text vertically. A 40 high item at DpiFactor 1.5 is 60 px, so a 22 px
             // high string starts 19 px down.
-            client.Y += (int)(((Height * Host.DpiFactor) - sz.Height)/2);
+            client.Y += (int)(((Height * Host.DpiFactor) - textHeight)/2);
             client.X += (int)(4 * Host.DpiFactor);
 
             g.DrawString(Text, font, brush, client);
